The PIN control gives its host no signal when the user has finished typing all four digits. A screen that wants to check or submit the PIN right away has to watch Text, which also changes when Text is set from code. Hosts need an event for a finished entry typed by the user.

Right now UITextChanged joins First, Second, Third and Fourth. When the result is exactly four characters it writes that to Text, and it does nothing more. OnTextChanged runs the other direction: it fills the four boxes from Text. Setting a box's Text fires UITextChanged again, so Text gets rewritten during that sync too. A host that watches Text cannot tell "the user just typed the fourth digit" apart from "the view model assigned a PIN". That is why the control needs a separate event that marks a finished entry.

I'll add a bubbling routed event called Completed, with the usual add/remove wrapper, and raise it inside the length-4 branch of UITextChanged. The code suggests an alternative: tie it to keyboard focus, as the focus-advance check already does with tb.IsKeyboardFocused. That doesn't work well here. The box that completes the entry may already have given up focus, and a box that holds focus can still be set from code. Instead I'll add a private flag, _updatingBoxes, which OnTextChanged sets while it writes the four boxes, and the event is raised only when that flag is false. OnTextChanged can re-enter itself, because writing First can rewrite Text, which calls OnTextChanged again. So the flag is saved and restored in a try/finally instead of just being reset to false. Otherwise the inner call would clear it while the outer call is still writing Second through Fourth.

Here are two examples. The user types 1, 2, 3 and then 4 into the last box. Today Text becomes "1234" and nothing else happens. After the change Text becomes "1234" and Completed fires once. If code instead sets Text to "5678", both today and afterwards the boxes show 5, 6, 7, 8. Completed is not raised, because every box write happens while _updatingBoxes is true.

The existing rules stay as they are. Text still changes only at exactly four characters. Clearing a box still leaves Text alone, and fixing one digit of a full PIN raises Completed again. A test should check three things: typing four digits raises the event once, setting Text programmatically raises it zero times, and a nested rewrite during the sync still leaves the event unraised.

@@ -63,6 +63,11 @@
             if(textcontent?.Length == 4)
             {
                 Text = textcontent;
+                // Completed reports a finished entry; filling the boxes from Text does not raise it.
+                if (!_updatingBoxes)
+                {
+                    RaiseEvent(new RoutedEventArgs(CompletedEvent, this));
+                }
             }
 
         }
@@ -99,6 +104,18 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public static readonly RoutedEvent CompletedEvent = EventManager.RegisterRoutedEvent(
+            "Completed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PinNumber));
+        public event RoutedEventHandler Completed
+        {
+            add { AddHandler(CompletedEvent, value); }
+            remove { RemoveHandler(CompletedEvent, value); }
+        }
+
+        // True while OnTextChanged spreads Text over the boxes, so Completed is raised only for
+        // entries made in the boxes themselves.
+        private bool _updatingBoxes;
+
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as PinNumber;
@@ -108,10 +125,19 @@
                 // A null Text counts as length zero. For "12", the first two boxes get "1" and "2"
                 // and the last two are set to null; characters past the fourth are ignored.
                 var length = newValue?.Length ?? 0;
-                control.First.Text = length > 0 ? newValue?.Substring(0, 1) : null;
-                control.Second.Text = length > 1 ? newValue?.Substring(1, 1) : null;
-                control.Third.Text = length > 2 ? newValue?.Substring(2, 1) : null;
-                control.Fourth.Text = length > 3 ? newValue?.Substring(3, 1) : null;
+                var wasUpdating = control._updatingBoxes;
+                control._updatingBoxes = true;
+                try
+                {
+                    control.First.Text = length > 0 ? newValue?.Substring(0, 1) : null;
+                    control.Second.Text = length > 1 ? newValue?.Substring(1, 1) : null;
+                    control.Third.Text = length > 2 ? newValue?.Substring(2, 1) : null;
+                    control.Fourth.Text = length > 3 ? newValue?.Substring(3, 1) : null;
+                }
+                finally
+                {
+                    control._updatingBoxes = wasUpdating;
+                }
                 // An empty or null Text clears all the boxes and returns focus to the first, so
                 // entry can start again.
                 if (length == 0)
